Pressing Play costs the wrong amount of energy. With the tutorial on, the press that only opens the tutorial is charged as well, so one trip to the level list costs 2 energy instead of 1. Play also goes ahead when no energy is left, which pushes the count below zero. A start should cost exactly one energy and be refused when none is left.

The charge in `PlayButton` sits after the whole if/else, so it runs on every press. The trailing comment admits this: with `tutorial` enabled, the first press only shows the tutorial panel and sets `state` to `State.Tutorial`, yet it still calls `Energy.Instance.ChangeEnergy(-1)`. The second press, which actually moves on, is charged again. A player with the tutorial enabled therefore pays double for the same result as a player without it. The charge also never looks at `Energy.Instance.count`. `Loading` treats a count of 0 or less as "Low energy", but a player already in the menu can keep pressing Play and go into the level list or level 1 with nothing left.

Inside the else branch, every path leaves the menu. With no tutorial and levels present it goes to `LevelsButton`. From `State.Tutorial` with levels it also goes to `LevelsButton`. With no levels it calls `LoadLevel(1)`. So the right place to charge is at the top of that else branch, before any of those transitions, and not at all in the tutorial-opening branch. I want the check and the spend together: if energy is in use and the count is 0 or less, the press is ignored and nothing changes. Otherwise one unit is spent and the transition goes ahead. I am putting this in a small private helper next to `Loading` so that `PlayButton` reads as "spend, or stop". The alternative is to charge in `LoadLevel`, but `LoadLevel` is also called from level code to start a chosen level after the list is already paid for, so that would charge a second time.

Edge cases follow the old guard. When `useEnergy` is false, or `Energy.Instance` is null, the helper succeeds without touching anything, as the old `useEnergy && Energy.Instance != null` condition did. With no energy left, the tutorial can still be opened, because that branch costs nothing. Pressing Play from inside the tutorial is then ignored, and the player stays on the tutorial panel rather than jumping anywhere half-paid. `LoadLevel`, `LevelsButton` and the callers of `LoadLevel` keep their behaviour. The comments about the double charge become false and have to go, and the method comment needs to say that only the leaving press is charged.

Take the tutorial on, levels present, count 5. Today press one leaves 4 and press two leaves 3 on the level list. With the change, press one leaves 5 and press two leaves 4. Now take the tutorial off, levels present, count 0. Today Play opens the level list and the count probably drops to -1, unless `ChangeEnergy` clamps it. With the change, the state stays `State.Menu`, the main panel stays visible, and the count stays 0.

A test should pin down three things. Going through the tutorial to the list costs exactly one energy. A press with zero energy leaves both `state` and the count unchanged. With `useEnergy` false, the count is never touched.

@@ -106,6 +106,22 @@
         }
     }
 
+    // Spends one energy for a play. Returns false, leaving the count untouched, when energy is
+    // in use and none is left.
+    bool SpendEnergy()
+    {
+        if (!useEnergy || Energy.Instance == null)
+        {
+            return true;
+        }
+        if (Energy.Instance.count <= 0)
+        {
+            return false;
+        }
+        Energy.Instance.ChangeEnergy(-1);
+        return true;
+    }
+
     // Button
     public void PlayButton()
     {
@@ -124,6 +140,14 @@
         }
         else
         {
+            // Only the press that leaves for the level list or a level costs energy, so passing
+            // through the tutorial spends 1 just like going straight in. With no energy left the
+            // press is ignored and the player stays where they are.
+            if (!SpendEnergy())
+            {
+                return;
+            }
+
             if (!tutorial && LevelsInfo.HasLevels)
             {
                 state = State.Levels;
@@ -137,13 +161,6 @@
             }
             else if (!LevelsInfo.HasLevels)
                 LoadLevel(1);
-        }
-
-        // This runs after every branch. With the tutorial on, the two presses that pass through it
-        // to the level list therefore spend 2 energy.
-        if (useEnergy && Energy.Instance != null)
-        {
-            Energy.Instance.ChangeEnergy(-1);
         }
     }
 
